When two lines to be dubbed follow each other with no gap, only the first is treated as a line of its own. The second never has its gender reported or its subtitle text updated, so players see the first line's details until both are over. Each dub line should get its own gender and text, while the static keeps playing smoothly across the join.

The fault is in how the subtitle coroutine waits out a dub line. The wait runs while playback time is below `newSubtitle.EndTime`, but each frame the body assigns `newSubtitle` from a fresh `GetForTime` lookup. It breaks only when the lookup gives null or a block that is not for dub. If the lookup gives a different dub block, the loop carries on against that block's end time, and the gender report and the `showAllSubtitles` text choice above it are never reached for the second block.

Take dub block 4 from 10.0 to 12.0 seconds and dub block 5 from 12.0 to 15.0, with different genders. At about 12.01 the lookup should return block 5. Today it is non-null and for dub, so nothing breaks, the condition becomes 12.01 < 15.0, and the wait runs to 15.0 with block 4's gender and text still in force. With the new check, index 5 differs from index 4, the wait ends, and the next pass handles block 5 as a new line. If block 5 started at 13.0 instead, the lookup at 12.01 would presumably return null, and both versions leave the wait there.

I compare `Index` because the coroutine already uses it to decide whether a block is the one on display. I also keep the looked-up block in its own variable, so the end time being waited on always belongs to the line that started the wait. A separate test for a non-dub block becomes unnecessary, since a regular line is a different block with its own index. The null case has to stay, because it covers the completion problem that the existing comment describes for a missing dub at the end.

Fixing the wait alone would introduce an audible fault. Handling block 5 as a new line would set the static source back to one second and call `Play` again, giving a jump in the noise at every join. So I note whether the previous block was for dub before `currentSubtitle` is overwritten, and start the static and mute the clip only when it was not. I prefer that to asking the audio source whether it is playing, because the question is whether we are already in a dub section, and `currentSubtitle` answers it directly. The alternative of repeating the gender and text updates inside the wait would duplicate the block handling.

One consequence to accept is that `SetCurrentRoundDubGender` is now called for each adjoining dub line, so the latest one probably wins for the round. That is already the path a dub line takes when it is picked up as a new block. A test should use two adjoining dub blocks with different genders and check that both are reported in order, that the text follows the second, and that the static starts once. A dub line followed by a regular line should still end its wait as soon as the regular line is found.

@@ -303,18 +303,24 @@
                 continue;
             }
 
+            // True when this block directly follows another dub block, with no gap in between.
+            var continuesDub = currentSubtitle != null && currentSubtitle.IsForDub;
             currentSubtitle = newSubtitle;
 
-            // A dub block reports its gender to the web game manager when that manager exists. It
-            // starts the static one second into its track at 0.15 volume and mutes the clip's own
-            // audio.
+            // A dub block reports its gender to the web game manager when that manager exists. The
+            // first block of a dub section starts the static one second into its track at 0.15
+            // volume and mutes the clip's own audio; adjoining dub blocks leave the static running
+            // so it doesn't audibly restart.
             if (newSubtitle.IsForDub)
             {
                 LocalPlayWebGameManager.Instance?.SetCurrentRoundDubGender(newSubtitle.Gender);
-                _staticAudioSource.time = 1;
-                _staticAudioSource.volume = maxStaticVolume;
-                _staticAudioSource.Play();
-                _videoAudioSource.volume = 0;
+                if (!continuesDub)
+                {
+                    _staticAudioSource.time = 1;
+                    _staticAudioSource.volume = maxStaticVolume;
+                    _staticAudioSource.Play();
+                    _videoAudioSource.volume = 0;
+                }
 
                 if (SaveDataManager.Instance.GetGameSettings().showAllSubtitles)
                 {
@@ -328,16 +334,16 @@
                 }
 
                 // The wait ends at the block's end time, or sooner when the time lookup finds no
-                // block or a non-dub block, so the following line is handled on the next pass of
-                // the outer loop.
+                // block or a different block, so the following line, dub or not, is handled on the
+                // next pass of the outer loop.
                 while (_videoPlayer.GetPlaybackTime() < newSubtitle.EndTime)
                 {
                     yield return null;
 
                     // this gets around completion weirdness when showAllSubtitles is on and there is a missing dub at the end
-                    newSubtitle = srtParser.GetForTime(_videoPlayer.GetPlaybackTime());
-
-                    if (newSubtitle == null || !newSubtitle.IsForDub)
+                    var subtitleAtTime = srtParser.GetForTime(_videoPlayer.GetPlaybackTime());
+
+                    if (subtitleAtTime == null || subtitleAtTime.Index != newSubtitle.Index)
                     {
                         break;
                     }
